The 3D placement manipulator only lets callers handle its primitives one at a time. Hiding, disabling or checking a set of handles takes a separate statement for each one, and asking whether the current selection belongs to a set means comparing it by hand. Callers should be able to show, hide, enable or disable several primitives in one call. They should also be able to ask whether all of a set are visible or disabled, and whether the selected primitive is one of a set. An empty set must be harmless, and the existing single-primitive methods must behave as they do now.

Every primitive operation in this class takes or returns exactly one ksManipulatorPrimitiveEnum. SetPrimitiveVisible and SetPrimitiveDisabled each cast that value to int and pass it with a bool to one KsApiLink call, and IsPrimitiveVisible and IsPrimitiveDisabled read one flag back in the same way. That is a faithful mapping of the native interface, but it leaves all grouping to the caller.

Grouping is the natural way to use a placement manipulator. A tool that only allows movement will probably want to hide or disable all the rotation handles together, and then bring them back together. Today that is one statement per handle, with the same bool repeated each time. If one of those bools is wrong, the manipulator ends up half configured and nothing signals it.

Selection has a related gap. GetPrimitiveSelected returns a single enum value, and the setter also takes a single primitive. A caller that reacts to a kind of handle rather than to one specific handle has to read the value and compare it against each candidate. If it calls GetPrimitiveSelected again for every comparison, it also makes several native reads, and the answer could change between them.

I want five small methods built on the existing ones. SetPrimitivesVisible and SetPrimitivesDisabled apply one bool to a list of primitives. ArePrimitivesVisible and ArePrimitivesDisabled return true only when every listed primitive has the flag. IsAnyPrimitiveSelected reads the selection once and checks whether it is in the list.

The list is a params array, so callers can write the primitives inline or pass an array they keep for a group. A params parameter must come last, which puts the bool first in the two setters. That reverses the order used by SetPrimitiveVisible, so I use plural names instead of overloads. This way the reversed order belongs to a visibly different method, and existing calls resolve exactly as they do now.

The alternative I considered is a method that changes all primitives at once, by enumerating ksManipulatorPrimitiveEnum. I reject it because this class does not establish that every member of the enum is a real handle. There may be a member that means no primitive, and sending it to the native setter could have an unknown effect. An explicit list keeps that decision with the caller.

I also do not want a managed copy of the flags. The header comment says the class holds no fields and that getters return the native value at the time of the call, and the group queries should keep that property. The group methods therefore loop over SetPrimitiveVisible, IsPrimitiveVisible and their disabled counterparts, so the int cast and the argument order stay in one place for each native function.

Here is a concrete case. Suppose primitives A and C are visible and B is hidden. Today, checking all three means three calls to IsPrimitiveVisible joined by the caller, which give true, false and true. With the new method, ArePrimitivesVisible(A, B, C) reads A, gets true, reads B, gets false, and returns false without reading C. After SetPrimitivesVisible(true, A, B, C), which makes three native calls in that order, the same query should return true, provided the native side stores what it is given.

For selection, suppose GetPrimitiveSelected returns B. Today the caller stores B and writes its own comparisons. IsAnyPrimitiveSelected(A, B) makes one native read, matches on the second entry and returns true, while IsAnyPrimitiveSelected(A, C) makes the same single read and returns false. The comparison is between enum values, so a native number with no matching enum member simply fails to match any ordinary entry.

The empty list needs a defined answer. The setters then make no native call at all. The two "all" queries return true, because no listed primitive lacks the flag, and the selection query returns false, because nothing in the list can match. The true result could surprise someone who builds a list dynamically, so the summaries state it. A repeated primitive is harmless: the setter just sends the same value twice. The setters are not atomic, though. If a native call throws part way through, the earlier primitives keep the new value, just as they would after a sequence of separate statements.

The header comment has to change as well. It says each method makes one KsApiLink call, which will no longer hold for the visibility and disabling methods that take several primitives. "Up to one call per primitive" is the accurate wording, because the queries stop at the first primitive without the flag. IsAnyPrimitiveSelected still makes exactly one call, so it needs no exception. The existing summary saying the selection setter takes a single primitive also stays true, since I add a query and no way to select several.

Tests probably need a live manipulator, because the calls go straight to the static KsApiLink. They should set a group, check each member with the single getter, and confirm that a primitive outside the group is unchanged. They should also clear one member and expect the "all" query to turn false, for both visibility and disabling. For selection, one case should have the selected primitive in the list and one should not. The empty list should be pinned for all three queries. Finally, setting a group's visibility should leave its disabled flags alone, since the two go through different native functions.

@@ -2,9 +2,10 @@
  * Controls a native 3D placement manipulator. It covers per-primitive visibility, disabling and
  * selection keyed by ksManipulatorPrimitiveEnum, plus a read-only switch, an integer mode,
  * rotation and shift ranges and steps, and an edit value. Each method sends the application
- * reference and _self to one KsApiLink call. Primitives are cast to int, and the selected
- * primitive is cast back on reads without validation. The class holds no fields, so every getter
- * returns the native value at the time of the call.
+ * reference and _self to one KsApiLink call, except the visibility and disabling methods for
+ * several primitives, which make up to one call per primitive. Primitives are cast to int, and
+ * the selected primitive is cast back on reads without validation. The class holds no fields, so
+ * every getter returns the native value at the time of the call.
  */
 namespace ksapi
 {
@@ -22,19 +23,75 @@
             KsApiLink.IPlacement3DManipulator_SetPrimitiveVisible(_kompasApp.GetReference(), _self, (int)primitive, visible);
         }
 
+        /// <summary>
+        /// Gives every listed primitive the same visibility, in the order listed. An empty list
+        /// makes no native call.
+        /// </summary>
+        public void SetPrimitivesVisible(bool visible, params ksManipulatorPrimitiveEnum[] primitives)
+        {
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+            {
+                SetPrimitiveVisible(primitive, visible);
+            }
+        }
+
         public bool IsPrimitiveVisible(ksManipulatorPrimitiveEnum primitive)
         {
             return KsApiLink.IPlacement3DManipulator_IsPrimitiveVisible(_kompasApp.GetReference(), _self, (int)primitive);
         }
 
+        /// <summary>
+        /// True when every listed primitive is visible. Reading stops at the first hidden one, and
+        /// an empty list gives true.
+        /// </summary>
+        public bool ArePrimitivesVisible(params ksManipulatorPrimitiveEnum[] primitives)
+        {
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+            {
+                if (!IsPrimitiveVisible(primitive))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public void SetPrimitiveDisabled(ksManipulatorPrimitiveEnum primitive, bool disabled)
         {
             KsApiLink.IPlacement3DManipulator_SetPrimitiveDisabled(_kompasApp.GetReference(), _self, (int)primitive, disabled);
         }
 
+        /// <summary>
+        /// Gives every listed primitive the same disabled state, in the order listed. An empty list
+        /// makes no native call.
+        /// </summary>
+        public void SetPrimitivesDisabled(bool disabled, params ksManipulatorPrimitiveEnum[] primitives)
+        {
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+            {
+                SetPrimitiveDisabled(primitive, disabled);
+            }
+        }
+
         public bool IsPrimitiveDisabled(ksManipulatorPrimitiveEnum primitive)
         {
             return KsApiLink.IPlacement3DManipulator_IsPrimitiveDisabled(_kompasApp.GetReference(), _self, (int)primitive);
+        }
+
+        /// <summary>
+        /// True when every listed primitive is disabled. Reading stops at the first enabled one, and
+        /// an empty list gives true.
+        /// </summary>
+        public bool ArePrimitivesDisabled(params ksManipulatorPrimitiveEnum[] primitives)
+        {
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+            {
+                if (!IsPrimitiveDisabled(primitive))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -51,6 +108,23 @@
             return (ksManipulatorPrimitiveEnum)KsApiLink.IPlacement3DManipulator_GetPrimitiveSelected(_kompasApp.GetReference(), _self);
         }
 
+        /// <summary>
+        /// True when the selected primitive is one of those listed. The selection is read once, and
+        /// an empty list gives false.
+        /// </summary>
+        public bool IsAnyPrimitiveSelected(params ksManipulatorPrimitiveEnum[] primitives)
+        {
+            ksManipulatorPrimitiveEnum selected = GetPrimitiveSelected();
+            foreach (ksManipulatorPrimitiveEnum primitive in primitives)
+            {
+                if (primitive == selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetReadOnly(bool readOnly)
         {
             KsApiLink.IPlacement3DManipulator_SetReadOnly(_kompasApp.GetReference(), _self, readOnly);
